When Escape dismisses an inline suggestion and a command captured for that key press is then run, a failure in that command makes the handler report the key as not handled. The suggestion is already gone, yet the same Escape goes on to later handlers and can trigger a second, unrelated Escape action. Once a suggestion has been dismissed, Escape should stay consumed whatever happens to the follow-up command. The failure should still be logged, in an entry that names the command and is distinct from a failed dismiss. Everything else about the key should behave as it does now.

The handler does two things on one key press. It asks the instance to dismiss the suggestion through ExecuteEscapeCommand, and if that reports true it runs the command held in pendingCommand through ExtHostCommands.executeCommand. Both calls sit inside the same try block, and the return true that consumes Escape comes after the second call. The answer to "did I handle this key" therefore depends on the follow-up succeeding, although the thing that really settles it is the dismiss.

The cause is the shape of the control flow. If executeCommand throws, control jumps to the catch, which logs and then falls through to the final return false. That return is meant for a key nobody here wanted, and its comment says it lets later handlers go on with Escape. In this case the key was wanted and used: the suggestion has been dismissed. The user presses Escape once and may get two effects, which contradicts the comment saying that other Escape behaviour is skipped while a suggestion was dismissed.

Take a pending command "sample.afterDismiss" with a dismiss that reports true and a command that throws. Under the present lines the log gets "Escape handler failed:" with the exception's message and stack trace, and the method returns false, so Escape travels on. Under the new lines the dismiss completes, the try block ends normally, RunPendingCommand catches the exception and logs "Pending command 'sample.afterDismiss' failed after dismiss:" with the same details, and the method returns true.

Now take the same pending command with a dismiss that reports false. At present the if body is skipped, the command does not run and the result is false. With the new lines the negated check returns false from inside the try, again without running the command. A dismiss that reports true with a null or empty pending command gives true both before and after, and executeCommand is not called in either.

I want the try block in ExecuteCommand to cover only what decides the result. It fetches what it needs, takes and clears the pending command, and attempts the dismiss. A false dismiss leaves with false, and an exception is logged with its existing text and also leaves with false. Anything that gets past the block has been dismissed, so the remaining lines are simply to run the follow-up and return true. Read that way, the method has no path where a successful dismiss ends in false.

A smaller fix would be to declare handled outside the try and return it at the end. That gives the right boolean, but one catch would still serve two different failures, and the log would say the Escape handler failed when the dismiss had worked. Nesting a second try inside the if would separate them, at the price of burying the follow-up two levels down in a method that is mostly about the dismiss. A private method taking the command string keeps the two steps apart and gives the second failure its own wording.

The log text for a failing follow-up does change, and I do that on purpose. The present entry carries only the exception, so someone reading it cannot tell which command was involved, nor that the suggestion had already gone. Putting the command's name in the message answers both. The text for a failing dismiss stays exactly as it is, so anyone searching for that entry still finds the cases it really describes.

The order of the steps matters and I keep it. The pending command is read and the property set to null before the dismiss is attempted, so a dismiss that throws or declines does not leave the value behind, and the follow-up cannot find itself still stored while it runs. The local has to be declared ahead of the try because it is used after it. It needs no initial value: the catch always returns, so the compiler can see it is assigned on the only path that reaches the call. KeyBindingEscapeHandler orders itself before "InlineEscapeHandler" by name, and that name does not move.

One limit is worth stating. The new catch sees what executeCommand throws while it is being called. If that method hands work off and fails later, the failure never reaches this handler, which is equally true today; whether it does so still has to be checked in its own code. It does not affect the result here, since true no longer waits on the follow-up. I also keep the UI thread check at the head of the new method, because the call it wraps runs under that check now.

A test should pin the pair that goes wrong: dismiss succeeds, follow-up throws, result is true and the pending command has been cleared. Beside it belong a dismiss that declines with a command waiting, which must give false without running it, and a dismiss that throws, which must also give false and not run it. A successful dismiss with no command should give true. Checking that the follow-up's log entry contains the command name would guard the separation between the two messages.

@@ -16,6 +16,8 @@
     /// <summary>
     /// InlineEscapeHandler - 处理 Esc 事件
     /// 当 Esc 键被按下时，如果存在活跃的补全会话，拒绝补全
+    /// A key press has two steps: the dismiss, which alone decides whether Escape is consumed, and
+    /// the pending command that may follow it, whose failure is logged and changes nothing else.
     /// </summary>
     [Export(typeof(ICommandHandler))]
     [Name("InlineEscapeHandler")]
@@ -44,10 +46,15 @@
         /// 执行命令 - 处理 Esc
         /// 如果补全被处理，返回 true 阻止后续处理器
         /// 如果补全没有处理，返回 false 让后续处理器（如 CompletionCommandHandler）继续处理
+        /// The pending command has no say in the result: once the suggestion is dismissed, true is
+        /// returned even if that command fails.
         /// </summary>
         public bool ExecuteCommand(EscapeKeyCommandArgs args, CommandExecutionContext executionContext)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
+
+            // Only the dismiss belongs in the try block below: whatever gets past it was handled.
+            string pendingCommand;
 
             try
             {
@@ -63,28 +70,49 @@
                 // 执行 Escape 命令
                 // The command stored by KeyBindingEscapeHandler belongs to this key press only: it is
                 // taken and cleared here, so a key that is not handled never leaves it for a later key.
-                var pendingCommand = instance.PendingCommand;
+                pendingCommand = instance.PendingCommand;
                 instance.PendingCommand = null;
-                var handled = instance.ExecuteEscapeCommand();
-                if (handled)
+                if (!instance.ExecuteEscapeCommand())
                 {
-                    // 如果KeyBindingEscapeHandler捕获了命令，执行它
-                    if (!string.IsNullOrEmpty(pendingCommand))
-                    {
-                        // The pending command runs only after the dismiss was handled.
-                        ExtHostCommands.executeCommand(pendingCommand, null);
-                    }
-                    // True consumes Escape, so other Escape behaviour is skipped while a
-                    // suggestion was dismissed.
-                    return true; // 阻止后续处理器继续处理 Esc
+                    return false; // 不处理，让后续处理器继续处理 Esc（如 CompletionCommandHandler）
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(typeof(InlineEscapeHandler), $"Escape handler failed: {ex.Message} {ex.StackTrace}");
+                return false; // 不处理，让后续处理器继续处理 Esc（如 CompletionCommandHandler）
             }
 
-            return false; // 不处理，让后续处理器继续处理 Esc（如 CompletionCommandHandler）
+            // 如果KeyBindingEscapeHandler捕获了命令，执行它
+            RunPendingCommand(pendingCommand);
+
+            // True consumes Escape, so other Escape behaviour is skipped while a
+            // suggestion was dismissed.
+            return true; // 阻止后续处理器继续处理 Esc
+        }
+
+        /// <summary>
+        /// Runs the command captured for this key press, if there is one. Called only after the
+        /// dismiss was handled. A failure is logged with the command's name and goes no further,
+        /// because the suggestion is already gone and Escape has done its work.
+        /// </summary>
+        private static void RunPendingCommand(string pendingCommand)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            if (string.IsNullOrEmpty(pendingCommand))
+            {
+                return;
+            }
+
+            try
+            {
+                ExtHostCommands.executeCommand(pendingCommand, null);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(typeof(InlineEscapeHandler), $"Pending command '{pendingCommand}' failed after dismiss: {ex.Message} {ex.StackTrace}");
+            }
         }
     }
 }
